Before the UI dispatcher is captured, posting the same named operation repeatedly keeps only the newest action. Once it has been captured, that rule stops: every background call queues its own callback, so a burst of identical notifications makes the UI thread repeat the same work, sometimes with an outdated action running after a newer one.

Apply the "newest action per name wins" rule throughout the app's lifetime. An action waiting for its turn should give way to a later one with the same name, including one run directly on the UI thread. Posts made while an operation is executing must still run afterwards.

RunOnUiThread follows two different rules depending on when it is called. Before FlushPending, as the header comment says, actions sit in a dictionary keyed by operation name and a later action replaces an earlier one. Afterwards, a call from a background thread goes straight to TryEnqueue with a closure over that particular action, and the operation name is used only for log text. Nothing on that path checks whether the same operation is already waiting.

A concrete case makes the cost clear. Suppose the dispatcher is captured, the UI thread is busy, and a worker posts "Refresh" three times with actions R1, R2 and R3. Under the present lines TryEnqueue is called three times, and R1, R2 and R3 all run once the thread is free. Had the same three calls come before the flush, only R3 would run. With the new lines the first call parks R1 and queues one callback, the next two replace the parked action, and the callback runs R3 alone.

The callers fit the stricter rule. They use RunOnUiThread to apply a font, raise state and snapshot notifications, and schedule a retry, each under its own name argument. These are probably all operations where the latest call makes the earlier ones redundant, and they already have to tolerate collapsing when they fire early in startup. What still has to be checked is that no two unrelated operations share a name, because they would now replace each other after launch as well as before it.

The same gap shows up as an ordering problem. If a worker queues an action and the UI thread then calls RunOnUiThread with the same name, the HasThreadAccess branch runs the newer action inline and the older one still runs later from the queue. FlushPending has a variant of this: it copies key and action pairs and clears the dictionary, so if the first parked action makes an inline call for an operation further down the copy, the old copy runs after the new action.

I want PendingActions to be the only place a waiting action lives, in both phases. The dispatcher callback then carries just the name and looks up the action when it runs. Once a dispatcher is cached, a name present in the dictionary means that something is already on its way to run it, either a queued callback or a flush in progress. So a background post parks its action, and only the post that finds the name absent has to call TryEnqueue.

The obvious alternative is a single queued drain that empties the whole dictionary. I prefer one callback per name. Dictionary enumeration order is not dependable once entries are removed and slots are reused, so a shared drain would need a separate order list, whereas the dispatcher queue already keeps order between names. Separate callbacks also let other UI work run between operations, and no extra flag has to be kept in step with the dictionary.

Removal has to come before invocation. RunPending takes the action out under the lock, releases the lock and then calls InvokeSafely. If a worker posts the same name while the action is executing, the name is absent, so the post parks a fresh action and queues another callback. Removing afterwards would lose that post, and the listeners could be left with a state that is already out of date. Running outside the lock also keeps other threads from blocking behind a slow callback, as the flush does today.

For the flush I copy only the names under the lock and leave the actions in place. Each name then goes through RunPending, which picks up whatever action is parked at that moment. Take "A" and "B" parked, where A's action calls RunOnUiThread with a new B: the present loop runs A, the new B inside it, and then the old B. With the new lines the inline call takes the old B out first, and the loop finds nothing under that name. Because the names are a fixed copy, steady posting from workers cannot keep the loop going forever.

Calling FlushPending again also gets a sensible meaning. It would run actions whose callbacks are still queued, and those callbacks would later find their name absent and do nothing. That is a small shift in timing, since today a queued closure is out of the flush's reach. App launch calls FlushPending, and I expect that to be the only moment it matters.

Failure paths need care, because a stale entry would now suppress later enqueues for its name. When TryEnqueue returns false I take the entry out again before logging the existing warning, so the action is dropped as it is now and the next call tries afresh. The catch block does the same for an exception. If another thread replaced the action in that short window, its action goes too, which I accept because the dispatcher is refusing work at that point. A callback that is accepted but never run, for example during shutdown, leaves its name parked until another flush or an inline call under that name, and until then later background posts of that name only replace the action without a warning.

Order between different names changes slightly in one case. If a worker posts A1, B1 and then A2 before the UI thread gets to any of them, today's sequence is A1, B1, A2. Under the new rule A keeps the place of its first post, so A2 runs and then B1. Moving A to the back would let a frequently posted operation be put off indefinitely, so keeping the first place is the safer choice. The header and the summary on RunOnUiThread should state this, since callers can notice it.

Tests should pin four things, using a dispatcher whose thread is held busy. Several background posts under one name run only the last action, and posts under different names all run in the order of their first post. A post made from a worker while the same operation is executing still leads to another run. An inline call on the UI thread prevents the older waiting action from running. In a flush, a parked action that re-posts a later parked name leaves only the newer action to run, exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs callbacks on the UI thread once a DispatcherQueue has been captured, and holds them until
- * then. Before FlushPending runs, RunOnUiThread parks actions in a dictionary keyed by operation
- * name, so a later action with the same name replaces an earlier one. FlushPending must run on the
+ * then. RunOnUiThread parks every action that has to wait in a dictionary keyed by operation name,
+ * so a later action with the same name replaces an earlier one that has not started. This holds
+ * both before FlushPending, when actions wait for a dispatcher, and after it, when each parked name
+ * has one callback in the dispatcher queue that runs its newest action. FlushPending must run on the
  * UI thread: it caches that thread's dispatcher and then drains the parked actions. Every callback
  * goes through InvokeSafely, which logs exceptions instead of letting them reach the dispatcher or
  * the caller.
@@ -20,6 +22,11 @@
 internal static class UiThread
 {
     private static readonly object Sync = new();
+    /// <summary>
+    /// The newest action waiting under each operation name. Once a dispatcher is cached, a name in
+    /// here already has a queued callback or a running FlushPending that will execute it, so only
+    /// the call that adds the name has to enqueue. Guarded by Sync.
+    /// </summary>
     private static readonly Dictionary<string, Action> PendingActions = new();
     /// <summary>
     /// Volatile so that HasThreadAccess, which reads it without the lock, sees the value
@@ -50,24 +57,30 @@
     /// </summary>
     public static void FlushPending()
     {
-        KeyValuePair<string, Action>[] toExecute;
+        string[] names;
         lock (Sync)
         {
-            // Captured inside the same lock that RunOnUiThread checks, so no action can be parked
-            // after the drain and then sit unflushed.
+            // Captured inside the same lock that RunOnUiThread checks, so an action parked without
+            // a dispatcher is always among the names copied below.
             _cachedDispatcher = DispatcherQueue.GetForCurrentThread();
-            // The pending actions are copied under the lock and run after it is released, so other
-            // threads are not blocked while the callbacks execute on this thread.
-            toExecute = new List<KeyValuePair<string, Action>>(PendingActions).ToArray();
-            PendingActions.Clear();
+            // Only the names are copied. The actions stay parked until their turn, so one that is
+            // replaced while this loop runs is not executed in its outdated form.
+            names = new List<string>(PendingActions.Keys).ToArray();
         }
 
-        foreach (var kvp in toExecute)
+        // Runs outside the lock, so other threads are not blocked while the callbacks execute.
+        foreach (string name in names)
         {
-            InvokeSafely(kvp.Key, kvp.Value);
+            RunPending(name);
         }
     }
 
+    /// <summary>
+    /// Runs the action inline when called on the UI thread, otherwise parks it for that thread.
+    /// The operation name identifies the work: an action that is still waiting is replaced by a
+    /// later one with the same name and keeps its place in the order. An action that has already
+    /// started is not affected, and a call made while it executes runs afterwards.
+    /// </summary>
     public static void RunOnUiThread(string operationName, Action action)
     {
         DispatcherQueue? dispatcher;
@@ -86,22 +99,66 @@
         try
         {
             // Already on the UI thread, the action runs inline instead of making a round trip
-            // through the queue.
+            // through the queue. An older action still waiting under this name is discarded, or it
+            // would run after the newer one.
             if (dispatcher.HasThreadAccess)
             {
+                TakePending(operationName);
                 InvokeSafely(operationName, action);
                 return;
             }
 
-            // If the enqueue is refused, the action is dropped and only a warning is logged.
-            if (!dispatcher.TryEnqueue(() => InvokeSafely(operationName, action)))
+            // The name was parked already, so whatever is due to run it picks up this action.
+            if (!Park(operationName, action)) return;
+
+            // If the enqueue is refused, the action is dropped and only a warning is logged. The
+            // entry must go too, or later calls would wait for a callback that does not exist.
+            if (!dispatcher.TryEnqueue(() => RunPending(operationName)))
             {
+                TakePending(operationName);
                 Logger.Warn($"[UI线程] 入队失败: {operationName}");
             }
         }
         catch (Exception ex)
         {
+            TakePending(operationName);
             Logger.Warn($"[UI线程] 调度失败 {operationName}: {StatusFormatter.FormatException(ex)}");
+        }
+    }
+
+    /// <summary>
+    /// Parks the action as the newest one for its name. Returns true if the name was not parked
+    /// before, in which case the caller has to enqueue a callback for it.
+    /// </summary>
+    private static bool Park(string operationName, Action action)
+    {
+        lock (Sync)
+        {
+            bool added = !PendingActions.ContainsKey(operationName);
+            PendingActions[operationName] = action;
+            return added;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the action parked under the name, or null if there is none.
+    /// </summary>
+    private static Action? TakePending(string operationName)
+    {
+        lock (Sync)
+        {
+            PendingActions.Remove(operationName, out Action? action);
+            return action;
+        }
+    }
+
+    private static void RunPending(string operationName)
+    {
+        // Taken out before it runs, so a call made during execution parks and enqueues anew.
+        Action? action = TakePending(operationName);
+        if (action != null)
+        {
+            InvokeSafely(operationName, action);
         }
     }
 
